The roadmap canvases have fixed widths: 40 columns for the big road, 30 for each derived road, 20 for the three-star road, and the bead road's own column limit. Nothing happens when a shoe runs past those widths. Cells keep being placed at their absolute column, so the newest results land to the right of the canvas, beyond its set width. The dealer then sees an old part of the road and not the current one. Each road should always show its most recent columns, and it should be clear when earlier columns have scrolled out of view.

Every road is drawn the same way. The canvas is cleared and the grid is drawn for a fixed number of columns. Each cell is then placed at `cell.Col * size` and `cell.Row * size`, and the canvas Width is set to columns times cell size. Column counts come from literals: 40 in `DrawBigRoad`, 30 in `DrawDerivedRoad`, 20 in `DrawThreeStarRoad`. The bead road uses `BeadRoadService.MaxCols`. No code compares a cell's column with the number of columns on screen.

This is a problem because a big road grows one column per streak, and a long shoe easily passes 40 columns. Take a cell at Col 44 on the big road. It is drawn at x = 44 × 13 = 572. The canvas Width is 40 × 13 = 520. A WPF Canvas does not clip its children by default, so that ellipse probably spills over whatever sits to the right, or gets cut off by a parent. Either way, the column the dealer most needs to see, the current one, is the one missing. The derived roads behave the same way at 30 columns and the three-star road at 20.

I want each road to show a trailing window. When the highest column in the road fits in the canvas, nothing changes. When it does not fit, the first visible column becomes `maxCol - visibleCols + 1`. Cells before that column are skipped, and the rest are drawn at `(Col - firstCol) * size`. In the Col 44 example, firstCol is 44 − 40 + 1 = 5. The newest cell then lands at 39 × 13 = 507, which is the last grid column, and Col 5 becomes the left-most one. A road of 40 columns or fewer has maxCol at most 39, so firstCol is 0 and every position is what it is today.

I considered two other ways to get this. One is to put each canvas in a ScrollViewer and scroll it to the right end. That needs XAML changes and scroll-offset bookkeeping after every redraw. It also breaks the fixed-size layout, which the explicit Width and Height assignments clearly aim for. The other is to wrap columns back to the start, but that destroys the road's meaning. Shifting the column index inside the drawing code fits the existing model: the redraw already rebuilds everything from scratch on each property change, so the window is simply recomputed from the current cells every time.

The cell-drawing helpers hard-wire `cell.Col * size`. `DrawMainRoadCell` and `DrawDerivedCell` therefore each gain an optional `firstCol` parameter with a default of 0, and they subtract it before multiplying. The default matters for `DrawPredictionIcon`. It calls `DrawDerivedCell` with explicit `offsetX` and `offsetY` and a throwaway cell at Col 0. With the default, its output stays the same, and explicit offsets still take priority over grid placement anyway. `DrawDerivedCell` falls through to `DrawMainRoadCell` for `BankerWin` and `PlayerWin`. In that branch I pass `firstCol` along, so a main-road shape inside a derived column shifts with its neighbours rather than staying at its absolute position.

The window is computed once per road by a small static helper. It scans the cell list for the maximum `Col`, starting from −1, and returns `Math.Max(0, maxCol - visibleCols + 1)`. For an empty list this gives `Math.Max(0, -visibleCols)`, which is 0, so a fresh shoe draws exactly as now. The maximum is taken over all cells, including any typed `Empty`. That is harmless: a cell the services emit at some column means the road reaches that column.

Hiding history silently would be confusing. A dealer glancing at a road that starts mid-shoe might think the display is broken. So when firstCol is greater than 0, I draw a thin grey bar, 2 units wide, along the left edge of the grid for the road's full height. It is added after the grid lines and before the cells, so the left-most cell's shape still renders on top of it. `Rectangle` comes from `System.Windows.Shapes`, which is already imported, so no new using is needed. I prefer a bar to a text counter: a text label in column 0 would collide with the first visible cell at these cell sizes of 10 to 15 units.

Bringing the literals 40, 30 and 20 under names is part of the same work. Each number is now used for the grid, for the window calculation and for the Width, and these three must agree. If a later change alters one and misses another, the window would disagree with the grid. So I add `BigCols`, `DerivedCols` and `ThreeStarCols` next to the existing cell-size constants and use them everywhere the literals stood. The doc comment on `BigCell` still says 40 × 13 = 520, which stays correct. The comment in `RefreshAll` about 30 columns for the derived roads also stays true.

The bead road gets the same treatment against `BeadRoadService.MaxCols`. The bead road service probably already keeps its cells inside that limit. If it does, firstCol is always 0 and nothing changes. If it does not, the bead road now behaves like the others rather than overflowing. Because the bead text and the pair dots are positioned from the same `x`, they shift together with the bead.

The derived roads are windowed independently, each against its own cells. That is correct because the big-eye, small and cockroach roads start later than the big road and grow at different rates. Locking them to the big road's window would cut off columns that still fit. The three-star road keeps its fixed three rows and is windowed over its 20 columns in the same way.

Several things stay the same. The dispatcher queuing in `OnVmPropertyChanged` does not change, nor does the clearing behaviour in `ClearAll` when there is no view model. The prediction rows do not change, and neither do cell sizes, colours or canvas dimensions. Only column placement changes, and only for roads that exceed their window. The file's header comment describes the redraw steps, so I extend it with one sentence about the trailing window and the marker. That keeps it accurate.

For tests I would pin down the boundary of the window calculation. It should return 0 for an empty list, 0 for a maximum column of exactly `visibleCols - 1`, and 1 for `visibleCols`. For a big road whose cells reach Col 44, the newest cell's Canvas.Left should be 39 × 13 + 1 = 508, because the pad is 1. No child should be positioned at or beyond the canvas Width, apart from the grid line drawn at the right edge itself. The marker rectangle should be present exactly when firstCol is positive. A prediction icon should still land at x = 38, 74 and 110 plus the pad.

One more edge case is a big road whose tail turns right at the bottom row. Such a tail occupies columns beyond the streak's start column. Those columns are part of the maximum too, so the window follows the tail and keeps it on screen. That is the behaviour a dealer expects.

@@ -4,8 +4,10 @@
  * subscription to the new view model. Every property change then queues one full redraw on the
  * dispatcher. Each redraw rebuilds every canvas from scratch: it clears the canvas, draws the grid
  * lines, adds shapes for each cell according to its CellType, and sets the canvas size from
- * columns times cell size. The shape drawer for derived cells is also reused for the prediction
- * icons, with explicit pixel offsets.
+ * columns times cell size. When a road holds more columns than its canvas shows, only the most
+ * recent columns are drawn, shifted left, and a grey bar along the left edge marks the hidden
+ * history. The shape drawer for derived cells is also reused for the prediction icons, with
+ * explicit pixel offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     private const double DerivedCell = 10.0;
     private const double BeadCell = 15.0;
     private const double ThreeStarCell = 10.0;
+    /// <summary>
+    /// Number of columns each canvas shows. The grid, the visible window of cells and the canvas
+    /// width are all derived from these, so they must agree.
+    /// </summary>
+    private const int BigCols = 40;
+    private const int DerivedCols = 30;
+    private const int ThreeStarCols = 20;
 
     public RoadmapPanelControl()
     {
@@ -103,20 +112,32 @@
     {
         BigRoadCanvas.Children.Clear();
         // The grid is added first so the cell shapes, added later, render on top of it.
-        DrawGrid(BigRoadCanvas, BigCell, BigRoadServiceV2.MaxRows, 40);
+        DrawGrid(BigRoadCanvas, BigCell, BigRoadServiceV2.MaxRows, BigCols);
+        // Only the trailing window of columns is drawn, so the newest column always fits.
+        int firstCol = FirstVisibleColumn(cells, BigCols);
+        DrawOverflowMarker(BigRoadCanvas, firstCol, BigCell, BigRoadServiceV2.MaxRows);
         foreach (var c in cells)
-            DrawMainRoadCell(BigRoadCanvas, c, BigCell);
-        BigRoadCanvas.Width = 40 * BigCell;
+        {
+            if (c.Col < firstCol) continue;
+            DrawMainRoadCell(BigRoadCanvas, c, BigCell, firstCol);
+        }
+        BigRoadCanvas.Width = BigCols * BigCell;
         BigRoadCanvas.Height = BigRoadServiceV2.MaxRows * BigCell;
     }
 
     private void DrawDerivedRoad(Canvas canvas, IReadOnlyList<RoadmapCell> cells, double size, int rows)
     {
         canvas.Children.Clear();
-        DrawGrid(canvas, size, rows, 30);
+        DrawGrid(canvas, size, rows, DerivedCols);
+        // Each derived road is windowed against its own cells, since they grow at different rates.
+        int firstCol = FirstVisibleColumn(cells, DerivedCols);
+        DrawOverflowMarker(canvas, firstCol, size, rows);
         foreach (var c in cells)
-            DrawDerivedCell(canvas, c, size);
-        canvas.Width = 30 * size;
+        {
+            if (c.Col < firstCol) continue;
+            DrawDerivedCell(canvas, c, size, firstCol: firstCol);
+        }
+        canvas.Width = DerivedCols * size;
         canvas.Height = rows * size;
     }
 
@@ -125,10 +146,15 @@
         ThreeStarCanvas.Children.Clear();
         // A fixed grid of 3 rows by 20 columns, whose cells are drawn with the same shapes as the
         // big road.
-        DrawGrid(ThreeStarCanvas, ThreeStarCell, 3, 20);
+        DrawGrid(ThreeStarCanvas, ThreeStarCell, 3, ThreeStarCols);
+        int firstCol = FirstVisibleColumn(cells, ThreeStarCols);
+        DrawOverflowMarker(ThreeStarCanvas, firstCol, ThreeStarCell, 3);
         foreach (var c in cells)
-            DrawMainRoadCell(ThreeStarCanvas, c, ThreeStarCell);
-        ThreeStarCanvas.Width = 20 * ThreeStarCell;
+        {
+            if (c.Col < firstCol) continue;
+            DrawMainRoadCell(ThreeStarCanvas, c, ThreeStarCell, firstCol);
+        }
+        ThreeStarCanvas.Width = ThreeStarCols * ThreeStarCell;
         ThreeStarCanvas.Height = 3 * ThreeStarCell;
     }
 
@@ -136,9 +162,13 @@
     {
         BeadCanvas.Children.Clear();
         DrawGrid(BeadCanvas, BeadCell, BeadRoadService.MaxRows, BeadRoadService.MaxCols);
+        int firstCol = FirstVisibleColumn(cells, BeadRoadService.MaxCols);
+        DrawOverflowMarker(BeadCanvas, firstCol, BeadCell, BeadRoadService.MaxRows);
         foreach (var c in cells)
         {
-            double x = c.Col * BeadCell;
+            if (c.Col < firstCol) continue;
+            // The bead, its text and its pair dots all follow this shifted x.
+            double x = (c.Col - firstCol) * BeadCell;
             double y = c.Row * BeadCell;
             // A 1-unit pad gives a 13-unit bead centred in each 15-unit cell.
             double pad = 1;
@@ -242,9 +272,10 @@
         DrawDerivedCell(canvas, tempCell, size, offsetX: x, offsetY: y);
     }
 
-    private static void DrawMainRoadCell(Canvas canvas, RoadmapCell cell, double size)
-    {
-        double x = cell.Col * size, y = cell.Row * size;
+    private static void DrawMainRoadCell(Canvas canvas, RoadmapCell cell, double size, int firstCol = 0)
+    {
+        // firstCol is the left-most visible column; cells are placed relative to it.
+        double x = (cell.Col - firstCol) * size, y = cell.Row * size;
         double pad = 1;
         double sz = size - pad * 2;
         // The outline is red only for BankerWin and blue for every other type.
@@ -269,11 +300,12 @@
             AddText(canvas, "六", x + pad, y + pad, Brushes.Orange, size * 0.5);
     }
 
-    private static void DrawDerivedCell(Canvas canvas, RoadmapCell cell, double size, double offsetX = -1, double offsetY = -1)
-    {
-        // A negative offset, -1 by default, means the position comes from the grid. Zero or any
-        // positive offset is used as an absolute pixel position.
-        double x = offsetX >= 0 ? offsetX : cell.Col * size;
+    private static void DrawDerivedCell(Canvas canvas, RoadmapCell cell, double size, double offsetX = -1, double offsetY = -1, int firstCol = 0)
+    {
+        // A negative offset, -1 by default, means the position comes from the grid, counted from
+        // the left-most visible column firstCol. Zero or any positive offset is used as an
+        // absolute pixel position.
+        double x = offsetX >= 0 ? offsetX : (cell.Col - firstCol) * size;
         double y = offsetY >= 0 ? offsetY : cell.Row * size;
         double pad = 1;
         double sz = size - pad * 2;
@@ -308,9 +340,33 @@
             // 主支也可能出现在衍生列中
             case CellType.BankerWin:
             case CellType.PlayerWin:
-                DrawMainRoadCell(canvas, cell, size);
+                DrawMainRoadCell(canvas, cell, size, firstCol);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the left-most column to draw so that the road's highest column lands in the last
+    /// visible column. A road that fits, including an empty one, starts at column 0.
+    /// </summary>
+    private static int FirstVisibleColumn(IReadOnlyList<RoadmapCell> cells, int visibleCols)
+    {
+        int maxCol = -1;
+        foreach (var c in cells)
+            if (c.Col > maxCol) maxCol = c.Col;
+        return Math.Max(0, maxCol - visibleCols + 1);
+    }
+
+    /// <summary>
+    /// Marks that earlier columns have scrolled out of view with a thin grey bar on the left edge.
+    /// It is added before the cells, so the left-most cell still renders on top of it.
+    /// </summary>
+    private static void DrawOverflowMarker(Canvas canvas, int firstCol, double size, int rows)
+    {
+        if (firstCol <= 0) return;
+        var bar = new Rectangle { Width = 2, Height = rows * size, Fill = Brushes.Gray };
+        Canvas.SetLeft(bar, 0); Canvas.SetTop(bar, 0);
+        canvas.Children.Add(bar);
     }
 
     private static void DrawGrid(Canvas canvas, double size, int rows, int cols)
